In the real-shoot and ejection attacks, a skill with several shooting stages plays out at the wrong pace. Each later shot also waits again for the preparation time that earlier stages have already spent, so the gaps get longer than the stage descriptions ask for. The hit sound is also out of step: it plays for every shooting stage the moment the skill starts, before any wait has passed. Every shot should fire at the sum of the preparation times up to its stage, and each stage's hit sound should play with that stage's shots.

Both templates walk the skill's stages, add each positive `prepare_time`, converted from milliseconds to seconds, to `bulletSeqTime`, and on a shooting stage add a `TimerEvent` with that total to `seq`. The shooting stage is type 3 in one template and type 4 in the other. The total is never cleared, and the comment in the type 3 loop says outright that it keeps growing across stages. That would be right if every timer were measured from the start of the skill.

The timers go into a `SequenceEvent`, though, and the order in which events are added (a timer, then the hits of that stage, then the next timer) only makes sense if each event starts when the one before it is finished. I infer that from the name and from this use of it, so it is worth confirming in the class itself. On that reading, a timer is a wait relative to the previous shot, and handing it a running total counts the earlier preparation time a second time.

Take two type 3 stages with preparation times of 500 and 300. Today the timers are 0.5 and 0.8 seconds, so the first shot comes at 0.5 and the second at 1.3, although the description adds up to 0.8. If the total is cleared once a timer has taken it, the timers become 0.5 and 0.3, and the second shot lands on 0.8. A third stage makes the present error larger still, because the whole history is added again.

The clearing has to happen only where a timer is added, not on every pass of the loop. Stages that do not shoot still contribute their preparation time, and that time must carry over to the next shooting stage. For the ejection template with a non-shooting stage of 200 followed by two type 4 stages of 400 each, the timers today are 0.6 and 1.0, which puts the shots at 0.6 and 1.6. With the reset right after the timer they are 0.6 and 0.4, so the shots come at 0.6 and 1.0. Clearing at the top of the loop would lose the 200.

The hit sound has a related fault. `PlayAtkHitSound` is called directly inside the loop that builds the sequence, so it runs before `seq.Begin()` and owes nothing to the timers. In the first example both stages ask for their hit sound at time zero, half a second before anything has been fired. Wrapping the call in a `OneTimeEvent` placed after the stage's hit events ties it to the same wait as the shots, giving 0.5 and 0.8. I keep it at one sound per stage, not one per hit, since that is how often it is requested now.

I considered leaving the totals absolute and subtracting the previous one when the timer is made. That needs a second variable to reach the same number, and a reset is easier to read. I also considered playing the sound when the bullet actually lands, but that moment belongs to the bullet handling, probably in the bullet manager, and would be a larger change with a different meaning. The sound therefore marks the shot, and the comment should say so.

Some effects are noticeable. Skills with a single shooting stage keep their shot timing, because the first timer receives the same total as before; only their hit sound moves. Skills with several shooting stages finish sooner, so anything tuned by eye to the long gaps will look different. A skill that is stopped before a stage is reached probably no longer plays that stage's hit sound, which seems right for a shot that never happened. The skill manager just creates `STRealShootAttack` and `STEjectionAttack` instances for their cases, and neither the classes nor the template signatures change.

A test should drive each template with two shooting stages of different preparation times and check that the shots come at the summed times, here 0.5 and 0.8. A second case should put a non-shooting stage in front, to pin down that its time is carried over once and once only. A third should check that no hit sound is requested while a positive wait is still running, and that a stage with a `hit_count` of 3 requests it once. A preparation time of zero deserves a look too, since the timer then gets 0 for a later stage where it used to get the old total.

@@ -63,8 +63,8 @@
         SkillTemplateUtil.PlayAtkSound(param.casterObj, param.skillCDesc);
         for (int i = 0; i < skillstages.Count; i++)
         {
-            // prepare_time is in milliseconds: 250 adds 0.25 seconds. The total keeps growing
-            // across stages here.
+            // prepare_time is in milliseconds: 250 adds 0.25 seconds. The total holds only the
+            // preparation time gathered since the previous type 3 stage.
             if (skillstages[i].prepare_time > 0)
                 bulletSeqTime += (float)skillstages[i].prepare_time / 1000f;
 
@@ -74,6 +74,9 @@
             {
                 CSCSkillStageDesc shootStage = skillstages[i];
                 seq.AddEvent(new TimerEvent(bulletSeqTime));
+                // The timers run one after another, so the time this one waits must not be counted
+                // again by the next. Stages of 500 and 300 fire at 0.5 and 0.8 seconds.
+                bulletSeqTime = 0;
                 int hitCount = shootStage.hit_count;
                 // A hit_count of zero or less still fires once.
                 if (hitCount <= 0)
@@ -110,9 +113,14 @@
                         }
                     }));
                 }
-                // The hit sound is played while the sequence is being built, once for each type 3
-                // stage, not when the bullet lands.
-                SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
+                // The hit sound is part of the sequence: it plays once for each type 3 stage, right
+                // after the stage's last hit event has fired. It marks the shot, not the moment the
+                // bullet lands.
+                seq.AddEvent(
+                    new OneTimeEvent(
+                () => {
+                    SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
+                }));
             }
         }
         // The sequence is started and ticked once with zero elapsed time before it is handed to
@@ -289,6 +297,9 @@
             {
                 CSCSkillStageDesc shootStage = skillstages[i];
                 seq.AddEvent(new TimerEvent(bulletSeqTime));
+                // Reset after each timer, so the next one waits only the preparation time gathered
+                // since this stage; stages of other types still add theirs to it.
+                bulletSeqTime = 0;
                 int hitCount = shootStage.hit_count;
                 if (hitCount <= 0)
                     hitCount = 1;
@@ -316,7 +327,13 @@
                         }
                     }));
                 }
-                SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
+                // Played from the sequence, once for each type 4 stage, after the stage's last hit
+                // event has fired.
+                seq.AddEvent(
+                    new OneTimeEvent(
+                () => {
+                    SkillTemplateUtil.PlayAtkHitSound(param.casterObj, param.skillCDesc);
+                }));
             }
         }
         seq.Begin();
